The picture-size panel can show an original width and height that do not belong to the current selection. If the transformation set is missing, both boxes keep whatever they showed before. If something other than pictures is selected, the panel is disabled but its boxes may still be filled. A user then reads a size that is stale or that describes no picture.

Both boxes should be blank whenever pictures are not selected, the transformation set is missing, or either size item is absent. Enabling and disabling, and the centimetre text for selected pictures, should stay as they are.

The updater makes two decisions that ought to agree and do not. The first is whether the panel is enabled, and it depends only on `IsSelectedPictures()`. The second is what the two boxes say, and it depends only on the transformation set: a missing set ends the method, a set without item 40970 or 40971 blanks both boxes, and a set with both items fills them. The selection answer never reaches the second decision, and the missing-set case never reaches the boxes at all.

The missing set is the clearer fault. The method returns before any text is assigned, so the boxes keep their previous content. Say a picture is selected and the boxes read "3.50 cm" and "2.00 cm". The next update finds no pictures selected and gets null from `GetTransformationSet()`. Under the present lines the widget is disabled, the method returns, and the boxes still read "3.50 cm" and "2.00 cm". With the new condition the widget is disabled in the same way and both boxes become empty strings.

The second fault appears when the set is there but the selection is not pictures. Suppose `IsSelectedPictures()` returns false and the set holds both 40970 and 40971. Today `IsEnabled` becomes false, yet the item test passes and the else branch writes two formatted centimetre values into a disabled panel. Whether a non-picture selection really carries both items depends on the property cache, which I still have to check, but nothing in this method rules it out. After the change the selection test comes first in the condition, so the boxes are blank whatever the set contains.

I want one rule for blanking rather than several exits that each have to remember to do it. The existing branch that clears both boxes already expresses the right outcome, so I widen its condition: pictures not selected, or set null, or either item absent. The order matters, because the null test has to come before the two `ItemExist` calls, and short-circuiting `||` guarantees that. The alternative is to keep the early return and clear the boxes just before it, with another clear in the not-selected branch. That works, but it gives three copies of the same two assignments, and a missed copy is just how the present gap looks.

To use the selection answer twice I keep it in a local, `picturesSelected`, and assign it straight to `widget.IsEnabled`. That replaces the if/else that writes true or false and gives the same enabled state. I prefer it to reading `widget.IsEnabled` back in the condition, since a control's effective enabled state can depend on more than the last value assigned, and the text should follow the selection itself. The assignment stays ahead of reading the set, so a missing set still cannot hold back the enabled state.

The boxes are written as a pair in both outcomes, so I move the two lookups into a small private method, `SetSizeTexts`, that takes both strings. The blank case passes `string.Empty` twice and the filled case passes the two "{0:F2} cm" strings. The control names and the cast to `ITextable` stay as they are, and the conversion that produces `fWidth` and `fHeight` is left alone. For a selected picture whose set holds both items, the displayed text is therefore the same as now.

One consequence deserves care: the boxes are now looked up in the missing-set case, where today they are not touched. If a widget without those two children were ever passed in, the lookup would fail there, whereas at present it fails only once a set is available. Both existing branches already assume the children exist, so I treat that as this updater's standing contract and add no guard. The return for a missing UI helper stays as it is too; I limit the new rule to cases where the selection can actually be asked about.

Two comments become untrue and have to move with the code. The summary at the top says blanking happens only when a size item is missing, and the note above the enabled state explains itself by an early return that goes away. I rewrite both so that the summary states the three blanking conditions and the note says that the enabled state depends on the selection alone.

A test should pin down four cases, each starting from boxes that already hold text, since empty boxes would hide the stale-value fault. No pictures with a null set, and no pictures with both items present, should both give a disabled widget and two empty boxes. Pictures with a null set should give an enabled widget and two empty boxes. Pictures with both items should give an enabled widget and both values to two decimals followed by " cm". A set with only one of the two items is worth keeping as a regression case, with both boxes blank.

@@ -1,8 +1,9 @@
 /*
  * Refreshes a picture-size panel. The widget is enabled only while pictures are selected. The
  * original width and height boxes are then filled from the frame's cached transformation set,
- * converted to centimetres with two decimals. Both boxes are blanked when either of the two size
- * items is missing.
+ * converted to centimetres with two decimals. Both boxes are blanked when pictures are not
+ * selected, when the transformation set is missing, or when either of the two size items is
+ * missing from it.
  */
 using System;
 
@@ -20,6 +21,17 @@
 {
     internal class OriginalSizeUpdater : HslUpdater
     {
+        // Writes both boxes together, so that neither keeps a value from an earlier selection
+        // while the other one changes.
+        private static void
+        SetSizeTexts (
+            Widget widget, string widthText, string heightText
+            )
+        {
+            (widget.Find("IDC_OriginalWidth", true) as ITextable).Text = widthText;
+            (widget.Find("IDC_OriginalHeight", true) as ITextable).Text = heightText;
+        }
+
         protected override void
         OnUpdate (
             Widget widget, int flag
@@ -33,29 +45,22 @@
             if (obUIHelper == null)
                 return;
 
-            // The enabled state is set before the transformation set is read, so it is updated
-            // even when the method returns early because that set is missing.
-            if (obUIHelper.IsSelectedPictures() == true)
-            {
-                widget.IsEnabled = true;
-            }
-            else
-            {
-                widget.IsEnabled = false;
-            }
+            // The enabled state depends on the selection alone, not on the transformation set.
+            bool picturesSelected = obUIHelper.IsSelectedPictures() == true;
+            widget.IsEnabled = picturesSelected;
 
             HncParameterSet hnpPayloadSet =
                   frame.PropertyCache.GetTransformationSet();
-            if(hnpPayloadSet == null)
-                return;
 
-            // Both items must exist; if either is absent, both text boxes are cleared together
-            // rather than showing one stale value.
-            if (!hnpPayloadSet.ItemExist(40970) || !hnpPayloadSet.ItemExist(40971))
+            // An original size is shown only for selected pictures whose set holds both items.
+            // In every other case both text boxes are cleared together, so that no size from an
+            // earlier selection stays on the panel.
+            if (!picturesSelected
+                || hnpPayloadSet == null
+                || !hnpPayloadSet.ItemExist(40970)
+                || !hnpPayloadSet.ItemExist(40971))
             {
-                (widget.Find("IDC_OriginalWidth", true) as ITextable).Text = string.Empty;
-                (widget.Find("IDC_OriginalHeight", true) as ITextable).Text = string.Empty;
-
+                SetSizeTexts(widget, string.Empty, string.Empty);
             }
             else
             {
@@ -67,8 +72,10 @@
                 float fWidth = Hnc.Office.Util.UnitConverter.LogicalToCm(Convert.ToSingle(size.Width), widgetUnit.Dpi);
                 float fHeight = Hnc.Office.Util.UnitConverter.LogicalToCm(Convert.ToSingle(size.Height), widgetUnit.Dpi);
 
-                (widget.Find("IDC_OriginalWidth", true) as ITextable).Text = string.Format("{0:F2} cm", fWidth);
-                (widget.Find("IDC_OriginalHeight", true) as ITextable).Text = string.Format("{0:F2} cm", fHeight);
+                SetSizeTexts(
+                    widget,
+                    string.Format("{0:F2} cm", fWidth),
+                    string.Format("{0:F2} cm", fHeight));
             }
             hnpPayloadSet = null;
         }
